The pledge cancellation window repeats itself. The same exception report is spelled out in every method, the row spacing of 40 is worked out separately when a row is added and when one is deleted, and the send handler mixes its checks with the assembly of the row list, so the "no rows" check only comes after the rows have been walked. Please tidy this so each rule is stated once and the send handler and reply handler read straight through. The outgoing message, prompts, row positions and format of the log text must stay exactly as they are.

I start from what is repeated. The constructor, query_Click, add_Click, cancle_Click, delChild and Refresh all end in the same catch body: they build a string from the message, source and stack trace of the exception and pass it to CommonData.logInstance.Debug. That is one rule written six times. Anyone who wants to alter the report has to find all six and keep them identical, and nothing would flag the one that was missed.

The second repetition is smaller but closer to what this window does. add_Click takes the number of rows already in loopContent, multiplies it by 40 and uses that as the top margin of the new row. delChild walks the remaining rows and gives each one a top margin of its index times 40. These are the same layout rule, and they have to agree: if one used 44 and the other stayed at 40, the rows would shift the first time somebody deleted one.

The third awkward spot is query_Click. It declares an empty pledgeApplyID, fills it in one branch and bails out in the other, then builds structure2 in a loop with a nested type test and a nested empty test, and only after that asks whether there were any rows at all. The reader has to work out that the late check is harmless because the loop does nothing when the panel is empty. A comment is needed just to explain that order.

I want query_Click to read as a sequence: number present, rows present, list text available, send. So the two prompts become early exits at the top, and joining the rows moves into a private getListData. The handler then only has to know whether it received a list or not.

Moving the row count check ahead of the loop is the one change of order, so I check it carefully. If loopContent.Children.Count is 0, the present loop body never runs, no getArg is called, and the prompt about variety, warehouse and weight appears. Under the new order the same prompt appears without entering the loop. If the count is not 0, the check passes in both orders and the loop decides the rest. The check on the application number still comes first, so an empty number still wins over missing rows.

getListData needs a way to say that a row had nothing to send. I use null for that, because a finished list is never null: even with no matching children it is at least listData=[]. The existing rule is that an empty getArg result stops everything silently, since the row has either shown its own prompt or failed, and query_Click keeps that by returning without a message when it gets null. A null from getArg itself, unlikely as it is, counts as non-empty today because the comparison is against the empty string, and the new comparison treats it the same way.

I also keep the type test. A child of loopContent that is not a G543ChildComponent is skipped now and stays skipped, while still counting towards Children.Count. That is probably a case that never occurs, but preserving it costs one condition, and tightening it would be a different decision. I keep the indexed loop too, rather than switching to an enumerator, because getArg can put up a prompt while the walk is under way and I do not want to depend on how the collection's enumerator behaves then.

Two rows make a good worked example. Suppose the box holds 1001 and the rows' getArg texts are A and B. At present pledgeApplyID becomes pledgeApplyId=1001, with its trailing comma, structure2 becomes listData=[{A}{B}], and the joined text is pledgeApplyId=1001,listData=[{A}{B}]. With getListData the list part is the same string, and putting the number and comma in front gives the same text. It then goes through DataParse.getBusinessHead with the same arguments and out through CommonData.asyncs.Send. The absence of a separator between rows is part of the message, so I leave it alone and keep the comment that points it out.

If the second row's getArg returns an empty string instead, the present code returns from inside the loop after the first row has been appended, and nothing is sent. In the new form getListData returns null at the same row, so any later rows are still not asked for their text, and query_Click returns. That matters because each row can show its own prompt, and asking further rows would put extra boxes in front of the user.

For the layout I introduce placeRow, which takes a row and its index, and a RowHeight constant of 40 beside it. add_Click calls it with the current child count before adding the row, so the third row, with a count of 2, still gets a top margin of 80. delChild calls it for every remaining index, so three rows less the middle one still end at 0 and 40. I considered having add_Click add the row and then restack everything through one shared loop, but that would touch the margins of rows that have not moved, for no gain.

Refresh gets the same flattening. It tests for a code other than 00000000, with an else branch for success and a redundant return at the end of each. I put success first with an early return and leave failure as the straight path. A code of 00000000 shows the success text as before. A code such as 99999999 that has no entry in CommonData.errorInfoDic still shows the failure text followed by nothing, and a known code still appends its description. I keep the ContainsKey lookup followed by the indexer, as that is how the dictionary is already used here.

The exception report goes into logError, which takes the exception and writes the same three parts in the same format. I thought about a wrapper that runs a delegate inside a single try and catch, which would remove the try blocks as well, but every handler would then become a lambda and early returns would be harder to follow. Keeping the catch in each method and sharing only its body is the modest step. The stack trace is recorded by the exception itself, so formatting it in another method does not alter it; the only difference in a log is that a failure while joining rows or placing one can name getListData or placeRow as an extra frame.

The public surface stays put. G546Win creates this window with a single application number and stores it in CommonData.G543WinObj, and Refresh is probably reached through that field when the reply comes in, so the constructor, delChild and Refresh keep their signatures. The new helpers are private. The header comment claims that each method catches exceptions, which would no longer be true of those helpers, so I reword it to name the members that do catch and to mention logError.

A test should pin the outgoing text for one and two rows, including the missing separator, and confirm that nothing is sent when the number is empty, when there are no rows, or when a row yields an empty string. It should also check that later rows are not asked once one has come back empty. For layout, adding three rows should give 0, 40 and 80, and deleting the middle one 0 and 40. For Refresh, the three cases are success, a known code and an unknown code. Since the prompts are message boxes, some of this is probably easiest to check by hand in the window.

@@ -4,8 +4,9 @@
  * add_Click and delChild keep a stack of G543ChildComponent rows in loopContent, each placed 40
  * pixels below the one before. query_Click joins the number and every row's getArg text into one
  * message, wraps it with DataParse.getBusinessHead and sends it through CommonData.asyncs; the
- * result arrives later through Refresh. Each method catches exceptions, logs their message, source
- * and stack trace at debug level, and does not rethrow.
+ * result arrives later through Refresh. The constructor, the click handlers, delChild and Refresh
+ * catch exceptions, log their message, source and stack trace at debug level through logError, and
+ * do not rethrow; the private helpers leave exceptions to them.
  */
 using System;
 using System.Windows;
@@ -40,8 +41,7 @@
             }
             catch (Exception error)
             {
-                string errorInfo = "Message:" + error.Message + "\nSource:" + error.Source + "\nStackTrace:" + error.StackTrace;
-                CommonData.logInstance.Debug(errorInfo);
+                logError(error);
             }
         }
 
@@ -54,64 +54,38 @@
             {
                 #region 获取下单参数
 
-                string pledgeApplyID = "";   //质押申报流水号
-
                 // The box cannot be edited, so it is empty only when the constructor received an
                 // empty applyNo.
-                if (pledgeApplyId_.Text != "")
-                {
-                    pledgeApplyID = "pledgeApplyId=" + pledgeApplyId_.Text + ",";
-                }
-                else
+                if (pledgeApplyId_.Text == "")
                 {
                     MessageBox.Show("质押申报流水号不能为空", "提示");
                     return;
                 }
 
+                if (loopContent.Children.Count == 0)
+                {
+                    MessageBox.Show("请设置交割品种、仓库代码及注销重量", "提示");
+                    return;
+                }
+
                 // 注销物
-                string structure2 = "listData=[";
-                // Each row adds "{VARIETYID=..,WAREHOUSEID=..,STDWEIGHT=..}" with no separator
-                // between rows, so two rows give listData=[{...}{...}].
-                for (int i = 0; i < loopContent.Children.Count; i++)
-                {
-                    if (loopContent.Children[i] is G543ChildComponent)
-                    {
-                        string msg = (loopContent.Children[i] as G543ChildComponent).getArg();
-                        if (msg != "")
-                        {
-                            structure2 = structure2 + "{" + msg + "}";
-                        }
-                        else
-                        {
-                            // getArg returns empty when the row's weight is blank, after it has
-                            // shown its own prompt, or when it threw; in both cases nothing is
-                            // sent.
-                            return;
-                        }
-                    }
-                }
-                structure2 = structure2 + "]";
-
-                // This check runs after the loop: with no rows the loop adds nothing, and this
-                // stops the send with a prompt.
-                if (loopContent.Children.Count == 0)
-                {
-                    MessageBox.Show("请设置交割品种、仓库代码及注销重量", "提示");
+                string listData = getListData();
+                if (listData == null)
+                {
                     return;
                 }
                 #endregion
 
                 // The result has the form pledgeApplyId=N,listData=[...], and the comma after the
                 // number separates the two fields.
-                string sendMsg = pledgeApplyID + structure2;
+                string sendMsg = "pledgeApplyId=" + pledgeApplyId_.Text + "," + listData;
                 sendMsg = DataParse.getBusinessHead("G543", sendMsg, true, "");
                 CommonData.asyncs.Send(sendMsg);
 
             }
             catch (Exception error)
             {
-                string errorInfo = "Message:" + error.Message + "\nSource:" + error.Source + "\nStackTrace:" + error.StackTrace;
-                CommonData.logInstance.Debug(errorInfo);
+                logError(error);
             }
         }
 
@@ -121,11 +95,8 @@
             try
             {
                 G543ChildComponent childInstance = new G543ChildComponent();
-                int count = this.loopContent.Children.Count;
-                // Rows are stacked by top margin inside the same panel; the third row added (count
-                // 2) gets a margin of 80.
-                int newMargin = count * 40;
-                childInstance.Margin = new Thickness(0, newMargin, 0, 0);
+                // The count before adding is the index of the new row.
+                placeRow(childInstance, this.loopContent.Children.Count);
                 this.loopContent.Children.Add(childInstance);
 
                 // Preselecting the first variety and warehouse gives getArg a non-null
@@ -135,8 +106,7 @@
             }
             catch (Exception error)
             {
-                string errorInfo = "Message:" + error.Message + "\nSource:" + error.Source + "\nStackTrace:" + error.StackTrace;
-                CommonData.logInstance.Debug(errorInfo);
+                logError(error);
             }
         }
 
@@ -149,8 +119,7 @@
             }
             catch (Exception error)
             {
-                string errorInfo = "Message:" + error.Message + "\nSource:" + error.Source + "\nStackTrace:" + error.StackTrace;
-                CommonData.logInstance.Debug(errorInfo);
+                logError(error);
             }
         }
 
@@ -166,13 +135,12 @@
 
                 for (int i = 0; i < this.loopContent.Children.Count; i++)
                 {
-                    (this.loopContent.Children[i] as G543ChildComponent).Margin = new Thickness(0, i * 40, 0, 0);
-                }
-            }
-            catch (Exception error)
-            {
-                string errorInfo = "Message:" + error.Message + "\nSource:" + error.Source + "\nStackTrace:" + error.StackTrace;
-                CommonData.logInstance.Debug(errorInfo);
+                    placeRow(this.loopContent.Children[i] as G543ChildComponent, i);
+                }
+            }
+            catch (Exception error)
+            {
+                logError(error);
             }
         }
 
@@ -184,29 +152,66 @@
                 // Return code "00000000" means success. Any other code is looked up in
                 // CommonData.errorInfoDic, and an unknown code shows the failure text with no
                 // detail.
-                if (x39 != "00000000")
-                {
-                    string error = "";
-
-                    if (CommonData.errorInfoDic.ContainsKey(x39))
-                    {
-                        error = CommonData.errorInfoDic[x39];
-                    }
-
-                    MessageBox.Show("质押注销申请失败: " + error, "提示");
-                    return;
-                }
-                else
+                if (x39 == "00000000")
                 {
                     MessageBox.Show("质押注销申请成功！", "提示");
                     return;
                 }
-            }
-            catch (Exception error)
-            {
-                string errorInfo = "Message:" + error.Message + "\nSource:" + error.Source + "\nStackTrace:" + error.StackTrace;
-                CommonData.logInstance.Debug(errorInfo);
-            }
+
+                string detail = CommonData.errorInfoDic.ContainsKey(x39) ? CommonData.errorInfoDic[x39] : "";
+                MessageBox.Show("质押注销申请失败: " + detail, "提示");
+            }
+            catch (Exception error)
+            {
+                logError(error);
+            }
+        }
+
+        /// <summary>
+        /// Joins the rows into the listData field. Returns null as soon as one row has no text to
+        /// send, and the rows after it are not asked.
+        /// </summary>
+        private string getListData()
+        {
+            string listData = "listData=[";
+            // Each row adds "{VARIETYID=..,WAREHOUSEID=..,STDWEIGHT=..}" with no separator
+            // between rows, so two rows give listData=[{...}{...}].
+            for (int i = 0; i < loopContent.Children.Count; i++)
+            {
+                G543ChildComponent row = loopContent.Children[i] as G543ChildComponent;
+                if (row == null)
+                {
+                    continue;
+                }
+
+                string msg = row.getArg();
+                if (msg == "")
+                {
+                    // getArg returns empty when the row's weight is blank, after it has shown its
+                    // own prompt, or when it threw.
+                    return null;
+                }
+                listData = listData + "{" + msg + "}";
+            }
+            return listData + "]";
+        }
+
+        // Distance in pixels between the tops of two neighbouring rows.
+        private const int RowHeight = 40;
+
+        /// <summary>
+        /// Rows are stacked by top margin inside the same panel; the row at index 2 gets a margin
+        /// of 80.
+        /// </summary>
+        private void placeRow(G543ChildComponent row, int index)
+        {
+            row.Margin = new Thickness(0, index * RowHeight, 0, 0);
+        }
+
+        private void logError(Exception error)
+        {
+            string errorInfo = "Message:" + error.Message + "\nSource:" + error.Source + "\nStackTrace:" + error.StackTrace;
+            CommonData.logInstance.Debug(errorInfo);
         }
     }
 }
